The tests that load their own program settings do not reliably put the configured ones back. The automatic-update check and the IBM file import reload them only if everything before the reload succeeds, though a comment in the import test claims otherwise. The second-till test can also leave its D19 rows behind if loading its settings fails. One failure can then make later tests fail for unrelated reasons. Configured settings should return however a test ends, the D19 rows should be removed in that case too, and a check should prove the settings come back after an error.

Three tests here replace the program settings for a while through Program.AyarlariYukle and then load ConfigurationManager.AppSettings again. The header comment presents this as a rule that lets the next test start from the configured values. The rule only holds as far as each test's control flow makes it hold, and the three do it in three different ways. Only one of them uses a finally block.

The automatic-update check is the plainest case. It loads AyarYonetim.db_OtomatikBilgiAktarimi as true, calls DataCompareOto, and reloads the configured values on the next line. If DataCompareOto throws, that next line never runs. The call works against two databases, so an exception is a realistic outcome, and it is exactly what this test exists to reveal.

The IBM import test has a wider gap. It points ProgramAkisParametre.IbmStokIceAktarDosyaYolu at its temporary file, runs the import, and then makes four asserts before it writes the older file and runs the import again. The reload comes only after that second run. Its comment says the override does not outlive the test even if an assert fails, but that is true only of the asserts below the reload. The four above it are not covered.

A concrete value shows this. The fixed-width record holds the price 4,75 and the test expects 4.75. Suppose the import read the comma wrongly and stored 475. Under the present lines the price assert throws, the method ends there, and the settings still name the temporary file. Under the new lines the same assert still fails with the same message, but the configured settings are loaded while the exception is on its way out.

The D19 test is the careful one, since it already has a try with a finally, yet it has a hole at the edge. The rows for the second till are saved first, then the settings are loaded with KasaNo D19, and only then does the try begin. If that load throws, the finally never runs, so neither the settings nor the D19 rows are cleaned up. There is a smaller hole in the finally itself: the reload stands ahead of the row removal, so a reload that throws also skips the removal.

The settings are probably static state in Program, because AyarlariYukle is called on the type and the code under test picks the values up with nothing passed to it. That makes a leak outlast the test instance. A test that runs next in the same process without first reloading the configured settings inherits a wrong till number, a file path or an enabled update, and it may fail in a place that has nothing to do with the cause. The first failure is useful information; the ones that follow it are noise.

I could put a try and finally around each spot by hand. That would work today, but it repeats the same pair of calls three times, and the present state shows how easily one copy ends up slightly wrong. I prefer one private helper, GeciciAyarla, which takes the settings and the work as an Action, loads the settings inside its try and reloads the configured ones in its finally. A later test that goes through the helper then cannot take the override without also taking the way back.

A disposable object with a using block is the other natural shape. I decide against it because the load would sit in the constructor, and when a constructor throws there is no object to dispose. A load that fails halfway could then leave some values changed, which is the same hole the D19 test has now. With the load inside the try, the reload follows even in that case.

In the D19 test the call to GeciciAyarla goes inside the existing try. The order on the way out stays as it is: the settings come back when the helper returns or throws, and then the finally removes the rows. The reload line in that finally is no longer needed. Since the load now happens inside the try, a failing load still leads to the removal of the rows, and so does a failing reload. The receipt and its expected values, 118 in total with 18 of tax on 100, stay as they are.

In the IBM test I keep both imports under a single override and do not give each its own. The second import is meant to see a file older than the last import, and I have not checked where that last import time is kept. If part of it lives in the loaded settings, a reload between the two runs could change what the second one compares against. One scope keeps the sequence the test has today. The four asserts move into the work unchanged, and the two asserts after the second import still run with the configured settings back in place.

The restore also needs a check of its own, because a helper that quietly fails to restore would look fine for as long as everything passes. The automatic-update step offers a good signal. With the setting off, DataCompareOto leaves the stock name at Merkez, and with it on, the name becomes Merkez 2. So I turn the setting on with work that throws an InvalidOperationException, confirm that the exception comes through, call DataCompareOto again and expect Merkez still.

With the values in front of me: if the reload stood after the work with no finally, as it does now, the exception would leave the setting at true, the following DataCompareOto would pull the newer row, and the name would be Merkez 2 where the check wants Merkez. With the finally in place the setting is back at its configured value, which the assert just above already shows to be off, and the name stays Merkez. The real run with the setting on comes after that and still has to produce Merkez 2, so nothing the test proves today is lost.

Exceptions pass through the helper untouched, because it catches nothing. A failing assert therefore reaches the runner as it does now. The one exception to that is a reload that itself throws inside the finally, which would hide the first error. I accept that, since a configuration that cannot be loaded is a serious fault in its own right, and swallowing it would bring back the silent leak.

Two comments have to follow the code. The header should name the helper as the way to change settings and say that the reload also happens when a test fails. The remark in the IBM test about the override not outliving a failure becomes true only through the helper, so it moves to the start of the override and states what holds there. Everything else is confined to this test class, and the helper is private, so no other test class is affected.

@@ -4,8 +4,9 @@
  * automatic run, one table, and the full reload. Receipts, invoices and counts go up to the head
  * office, and the tests check how they are numbered. Other tests save documents from DataYonetim
  * and the main window's entry, import IBM stock files, and build and test connection strings.
- * Tests that change settings through Program.AyarlariYukle reload ConfigurationManager.AppSettings
- * afterwards, so the next test starts from the configured values.
+ * Tests that change settings do it through GeciciAyarla, which reloads
+ * ConfigurationManager.AppSettings afterwards, also when the test fails, so the next test starts
+ * from the configured values.
  */
 using LorneRex.Database.DbComapare;
 using LorneRex.Database.EntityMain;
@@ -92,11 +93,14 @@
             // The automatic update runs only while the head office's setting 10 says so.
             dbDataCompare.DataCompareOto("1", "1");
             Assert.Equal("Merkez", dataYonetim.GetStockCode("STK-D5").isim);
-            // Turns setting 10 on for this one call; the next line puts the configured values
-            // back.
-            Program.AyarlariYukle(new NameValueCollection { { "AyarYonetim.db_OtomatikBilgiAktarimi", bool.TrueString } });
+            var otomatikAcik = new NameValueCollection { { "AyarYonetim.db_OtomatikBilgiAktarimi", bool.TrueString } };
+            // Work that throws must not leave setting 10 on: the error comes through, and the next
+            // automatic update still pulls nothing.
+            Assert.Throws<InvalidOperationException>(() => GeciciAyarla(otomatikAcik, () => throw new InvalidOperationException()));
             dbDataCompare.DataCompareOto("1", "1");
-            Program.AyarlariYukle(ConfigurationManager.AppSettings);
+            Assert.Equal("Merkez", dataYonetim.GetStockCode("STK-D5").isim);
+            // Turns setting 10 on for this one call.
+            GeciciAyarla(otomatikAcik, () => dbDataCompare.DataCompareOto("1", "1"));
             Assert.Equal("Merkez 2", dataYonetim.GetStockCode("STK-D5").isim);
 
             // The customer reaches the till only through the table pull of CariTanimlari.
@@ -237,19 +241,21 @@
                 kasa.Barkodlar.Add(new mdlBarkod { GuidNo = Guid.NewGuid(), barkodu = "D19-18", stokkodu = "D19-18", depono = "D19" });
                 kasa.SaveChanges();
             }
-            // Runs the main window as till D19.
-            Program.AyarlariYukle(new NameValueCollection { { "KasaNo", "D19" } });
             try
             {
-                var ust = EvrakUst(AnaMenudenFis("D19-18*2*50|1=118"));
-                // The till's prices are without VAT: 2 × 50 = 100, plus 18 % gives 118.
-                Assert.Equal(new object[] { "D19", "D19", "D19F", 118.0, 18.0, 100.0 }, new object[] { ust.kasa_no, ust.magaza_kod, ust.belge_no_seri, ust.yekun, ust.vergi_tutar, ust.aratoplam });
+                // Runs the main window as till D19. The settings are loaded inside the try, so the
+                // rows above are removed even when loading them fails.
+                GeciciAyarla(new NameValueCollection { { "KasaNo", "D19" } }, () =>
+                {
+                    var ust = EvrakUst(AnaMenudenFis("D19-18*2*50|1=118"));
+                    // The till's prices are without VAT: 2 × 50 = 100, plus 18 % gives 118.
+                    Assert.Equal(new object[] { "D19", "D19", "D19F", 118.0, 18.0, 100.0 }, new object[] { ust.kasa_no, ust.magaza_kod, ust.belge_no_seri, ust.yekun, ust.vergi_tutar, ust.aratoplam });
+                });
             }
             finally
             {
-                // The settings come back first, then every row made for D19 is removed. Lines and
+                // The settings are already back; now every row made for D19 is removed. Lines and
                 // payments go before their headers, found through the headers' RECno values.
-                Program.AyarlariYukle(ConfigurationManager.AppSettings);
                 using (var kasa = new FSContext())
                 {
                     var ustler = kasa.EvrakUstBilgileri.Where(x => x.kasa_no == "D19").ToList();
@@ -264,6 +270,24 @@
                     kasa.Magazalar.RemoveRange(kasa.Magazalar.Where(x => x.kod == "D19"));
                     kasa.SaveChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work with the given settings and then reloads the configured ones, also when
+        /// loading the settings, the work itself or an assert in it throws.
+        /// </summary>
+        private static void GeciciAyarla(NameValueCollection ayarlar, Action islem)
+        {
+            try
+            {
+                // Loaded inside the try, so a load that fails halfway is undone as well.
+                Program.AyarlariYukle(ayarlar);
+                islem();
+            }
+            finally
+            {
+                Program.AyarlariYukle(ConfigurationManager.AppSettings);
             }
         }
 
@@ -418,23 +442,23 @@
             // A 90-character barcode record of type 02 for the same stock.
             var barkod = new StringBuilder(new string(' ', 90)).Insert(0, "02").Insert(29, "2900000000921").Remove(83, 3).Insert(83, "1 1");
             File.WriteAllLines(gtf, new[] { stok.ToString(), barkod.ToString() });
-            // The import reads its file path from this program parameter.
-            Program.AyarlariYukle(new NameValueCollection { { "ProgramAkisParametre.IbmStokIceAktarDosyaYolu", gtf } });
-            new IbmImportHelper().ibmStokDosyaSonAktarimZamaninaGoreIceAktar();
-            Assert.Equal("Sabit Genislik", dataYonetim.GetStockCode("IBM-G1").isim);
-            Assert.Equal(4.75, dataYonetim.GetStockBarcodes("IBM-G1").Single(x => x.depono == "1").birim_fiyat1);
-            // After the import the file is renamed with OK in its name.
-            Assert.False(File.Exists(gtf));
-            Assert.Single(Directory.GetFiles(klasor, "STOK-OK-*.GTF"));
-
-            // A file no newer than the last import is left alone.
-            File.WriteAllLines(gtf, new[] { stok.ToString().Replace("Sabit Genislik", "Eski Dosya    ") });
-            // Back-dating the file by a day makes it older than the last import.
-            File.SetLastWriteTime(gtf, DateTime.Now.AddDays(-1));
-            new IbmImportHelper().ibmStokDosyaSonAktarimZamaninaGoreIceAktar();
-            // Restores the configured settings before the asserts, so the override does not
-            // outlive the test even if one fails.
-            Program.AyarlariYukle(ConfigurationManager.AppSettings);
+            // The import reads its file path from this program parameter. Both imports run under
+            // the one override, which does not outlive the test even if an assert in it fails.
+            GeciciAyarla(new NameValueCollection { { "ProgramAkisParametre.IbmStokIceAktarDosyaYolu", gtf } }, () =>
+            {
+                new IbmImportHelper().ibmStokDosyaSonAktarimZamaninaGoreIceAktar();
+                Assert.Equal("Sabit Genislik", dataYonetim.GetStockCode("IBM-G1").isim);
+                Assert.Equal(4.75, dataYonetim.GetStockBarcodes("IBM-G1").Single(x => x.depono == "1").birim_fiyat1);
+                // After the import the file is renamed with OK in its name.
+                Assert.False(File.Exists(gtf));
+                Assert.Single(Directory.GetFiles(klasor, "STOK-OK-*.GTF"));
+
+                // A file no newer than the last import is left alone.
+                File.WriteAllLines(gtf, new[] { stok.ToString().Replace("Sabit Genislik", "Eski Dosya    ") });
+                // Back-dating the file by a day makes it older than the last import.
+                File.SetLastWriteTime(gtf, DateTime.Now.AddDays(-1));
+                new IbmImportHelper().ibmStokDosyaSonAktarimZamaninaGoreIceAktar();
+            });
             Assert.True(File.Exists(gtf));
             Assert.Equal("Sabit Genislik", dataYonetim.GetStockCode("IBM-G1").isim);
         }
